Once a character starts unpacking a furniture box, nothing can stop it. The character stays busy until the unbox time runs out, and the box stays claimed by that character. Game code needs a way to call a character off a box early. The box should stay closed and be free to assign again, the character should be free at once, and callers should be able to tell when a character is unpacking.

StartUnBoxActivity sets m_UnboxAssign on the furniture, stores it in m_UnboxFurniture, sets bIsInActivity and restarts m_UnboxTimer. After that, the only thing that ends the job is Update. When m_UnboxTimer.elapsedTime reaches m_UnboxTime, Update sets IsInBox to false, clears m_UnboxFurniture and clears bIsInActivity. No public path leads back out. If the player or ActivityManager wants the character for something urgent, it has to wait out the whole unpack. The box also keeps m_UnboxAssign set for the whole time. From outside, bIsInActivity is all there is to look at. It is true both during an ordinary activity and during unpacking, so a caller cannot tell the two apart. The only difference is m_CurrentActivity, which is null while unpacking, and that is an indirect sign.

I want to add a public cancel method and a read-only IsUnboxing flag that is true while m_UnboxFurniture is set. Cancelling releases the box by setting m_UnboxAssign to false and leaves IsInBox untouched, because the furniture was never opened. It then clears m_UnboxFurniture and bIsInActivity. Clearing m_UnboxFurniture is enough to stop Update, since Update only acts while that field is non-null. So the timer needs no new state, and the next StartUnBoxActivity restarts it anyway. One alternative would be to route cancelling through EndActivity. I don't want that: EndActivity reads m_CurrentActivity's type into LastActivity, and m_CurrentActivity is null during unpacking, so it would fail there. It would also wrongly change which activity is picked next. Another alternative would be to shrink m_UnboxTime to force an early finish. That would open the box rather than abandon it.

Edge cases. When the character holds no box, the cancel method does nothing and returns false. This matters most when the character is in an ordinary activity: bIsInActivity must stay true there, because EndActivity owns that case. Cancelling twice returns true and then false. A box that Update has already opened cannot be cancelled, because m_UnboxFurniture is null by then. Whether ActivityManager picks up a box again once m_UnboxAssign is false still has to be checked, but it probably uses that flag to skip boxes that are already claimed. The header comment says StartUnBoxActivity keeps the character busy until Update unpacks, which will no longer be the only way out, so that sentence needs updating. The cancel also logs in the same name-plus-item style that StartUnBoxActivity uses.

Take m_UnboxTime at 5 as an example, with the box started at t = 0. Today, a wish to stop at t = 3 is impossible. At t = 5 Update sets IsInBox to false, and the character is busy for all 5 seconds. With the new lines, cancelling at t = 3 returns true. IsInBox stays true, m_UnboxAssign becomes false, bIsInActivity becomes false and IsUnboxing becomes false. At t = 5, Update does nothing. If the box is later given to a character again, the timer starts from zero and the unpack takes a full 5 seconds.

A test should pin down four things. First, a cancel during the box test leaves the box closed after well over 5 seconds of frames. Second, the character's bIsInActivity is false right after the cancel. Third, a cancel on a character in an ordinary activity returns false and leaves bIsInActivity true. Fourth, IsUnboxing is true between StartUnBoxActivity and either the unpack or the cancel, and false otherwise.

@@ -2,8 +2,9 @@
  * Holds one character's state (whether it is busy, its current and last activity, its need and its
  * unpacking job) and the visuals that activity steps switch. StartActivity and EndActivity bracket
  * an activity. StartUnBoxActivity marks the character busy until Update, once m_UnboxTimer reaches
- * m_UnboxTime, takes the furniture out of its box and frees the character. Wear keeps exactly one
- * outfit object active at a time.
+ * m_UnboxTime, takes the furniture out of its box and frees the character, or until
+ * CancelUnBoxActivity gives the box up unopened and frees the character early. Wear keeps exactly
+ * one outfit object active at a time.
  */
 using System.Linq;
 using UnityEngine;
@@ -101,6 +102,29 @@
         Debug.Log(name + " unboxes " + i_Furniture._ItemType);
     }
 
+    /// <summary>
+    /// True while a box is held and Update has not yet opened it.
+    /// </summary>
+    public bool IsUnboxing { get { return m_UnboxFurniture != null; } }
+
+    /// <summary>
+    /// Stops an unpacking job before m_UnboxTime is reached. The furniture stays in its box and is no
+    /// longer marked as assigned; a later StartUnBoxActivity on it starts from a fresh timer. Returns
+    /// false, and changes nothing, when the character holds no box.
+    /// </summary>
+    public bool CancelUnBoxActivity()
+    {
+        if (m_UnboxFurniture == null)
+        {
+            return false;
+        }
+        m_UnboxFurniture.m_UnboxAssign = false;
+        Debug.Log(name + " stops unboxing " + m_UnboxFurniture._ItemType);
+        m_UnboxFurniture = null;
+        bIsInActivity = false;
+        return true;
+    }
+
     public void ShowNeed(bool i_Show, ItemsManager.TYPE i_Need)
     {
         m_NeedBubble.SetActive(i_Show);
